When the same language appears more than once in the list passed to GetDTMInfo, the device type info gets that language added once per occurrence. The frame then probably sees duplicate language entries. Each language should be registered exactly once, keeping the order of first appearance.

GetDTMInfo builds the DeviceTypeInfo, registers one bus category, and then runs a foreach over langids calling devinfo.AddLanguage for every element. Nothing checks whether a language has already been added. The list comes from the caller that loops over the device list, and it may be assembled from several sources. In that case a repeated value is easy to produce. AddLanguage probably just appends, so the type info would advertise the same language twice. The doc comment states this behaviour openly ("adds every language in langids in array order"), but for a list of supported languages that behaviour is wrong.

I want to keep the first occurrence and skip later ones. I could collect the languages in a HashSet, but that needs a new import and a second collection. A simpler way is to switch to an indexed for loop and skip an element unless Array.IndexOf(langids, langid) equals its own index. Array.IndexOf lives in System, which is already imported, and uses default equality, so it works for LANGUAGE_ID. The arrays are tiny, so the quadratic cost does not matter. The order of first appearance stays exactly as today.

The null and empty cases should behave as they do now. An empty array still adds nothing. A null array still throws NullReferenceException, now from langids.Length instead of from the enumerator, so the existing comment must stop naming foreach. I drop foreach from that comment and extend it to describe the de-duplication. I also reword the method's doc comment, because "every language in array order" would become false. The bus category, the icon handling and the returned object are untouched. A test should pass an array with a repeated value and check that the resulting info lists each language once, in first-seen order. A second test should check that an array without repeats still yields the same sequence as before.

Take an array of three entries where the first and third hold the same value. Today AddLanguage runs three times and that language is registered twice. With the new loop, index 2 finds its value first at index 0, so it is skipped. AddLanguage runs twice: the first value, then the second. A one-element array still gives exactly one call.

@@ -50,8 +50,9 @@
     public const string CPARSTATICTEXT2 = "hmi_static_text_2";
 
   /// <summary>
-  /// Builds the type info with multiple-instance access and one bus category, then adds every
-  /// language in langids in array order. The icon is set only when a descriptor is given and its
+  /// Builds the type info with multiple-instance access and one bus category, then adds each
+  /// distinct language in langids once, in the order of its first occurrence. Repeated entries
+  /// are skipped. The icon is set only when a descriptor is given and its
   /// icon string is not empty; a null devdesc is allowed and just skips the icon.
   /// </summary>
   internal static DeviceTypeInfo GetDTMInfo( string devname, SELBERO.DTM.DeviceDescription.DeviceDescriptor devdesc, string datapath, LANGUAGE_ID[] langids)
@@ -62,9 +63,16 @@
 			// register buscategory  
       devinfo.AddBusCategory( "2E87769A-CA08-40BD-B40A-3E61D4DF46E3", "R2000IP", COMMTYPE.NONE);
 			
-      // An empty array adds no languages; a null array makes foreach throw NullReferenceException.
-      foreach (LANGUAGE_ID langid in langids)
+      // An empty array adds no languages; a null array throws NullReferenceException.
+      // A language listed more than once is added only at its first position, so the
+      // type info never reports the same language twice.
+      for (int i = 0; i < langids.Length; i++)
       {
+        LANGUAGE_ID langid = langids[i];
+        if (Array.IndexOf(langids, langid) != i)
+        {
+          continue;
+        }
         devinfo.AddLanguage(langid);
       }
 
